When the hosted configuration points a placeholder at a new image during the day, users keep seeing the old picture until local midnight, because the cached copy is returned whatever URL is asked for. A changed URL should bring up the new image on the next request. If the new image cannot be fetched, the older cached one should still be returned rather than nothing. A request with a blank URL must still get the cached image, unchanged URLs must not cause extra downloads, and images already cached on devices should remain usable until they expire.

GetImage takes both a placeholder id and an image URL, but the URL plays no part in deciding whether the cached copy is good. The method reads the cache by key, and if the result is not null it returns it at once. The key for an overlay is built by GetKey from the placeholder id alone. So the cache answers "do I have something for this placeholder", while the caller is really asking for the image at this URL.

That matters because the URL comes from configuration, which can change while the app is in use. The promotion card code, for instance, passes the promotion's id and its ImageUrl together, so a replaced banner keeps its id and gets a new address. The cached entry lives until local midnight, so a correction made in the morning probably stays hidden for most of the day from anyone who has already opened the app.

A concrete case: placeholder 7 with no image type has the key iv_overlay_7. The first request uses a URL ending in spring.png, and those bytes are stored. Later the configuration names summer.png for the same placeholder. Under the present lines GetCache finds the spring bytes, image is not null, and they are returned without the new URL ever being looked at. What I want is for the second call to notice the difference, fetch summer.png, store it and return it.

The most obvious fix is to put the URL, or a hash of it, into the key. I don't like that here. A blank URL currently still gets the cached image, as the comment above the lookup says, and with the URL in the key a blank one would find nothing. It would also orphan every image already saved under today's keys, and a failed download of the new address would have no older copy to fall back on. Keeping one slot per placeholder avoids all three.

Wrapping the bytes and the URL in one stored object is the other candidate. It would make the pair atomic, but it changes what is held under an existing key, so a byte array saved before the update would be read as something else. I prefer to leave the image entry exactly as it is and record the URL in a second entry, whose key is the image key plus a suffix. For placeholder 7 that is iv_overlay_7_source.

Two entries can get out of step, so the write order needs thought. If the URL went in first and the image write then failed, the old picture would be labelled with the new address and would look current until midnight, which is the very fault I'm removing. Writing the image first means that a lost URL write leaves new bytes with the old address. The next call sees a mismatch and downloads again, which is wasteful but never shows the wrong picture. Both writes sit in the try block of SetCache, so a failure of the first also skips the second.

The lifetime should be taken once and used for both entries. Calling TimeUntilMidnight twice around midnight could give one entry almost nothing and the other a full day. Even then a leftover URL without an image would be harmless, since a missing image always leads to a download, or to null when the URL is blank, but a single value is easier to reason about.

Next is what counts as current. A blank URL offers nothing to compare or fetch, so the cached image stands, as it does now. An image with no recorded URL also stands: that covers everything saved before this change, and also a first save where only the image got through. Those images behave as they do today and are gone by midnight. Only a recorded URL that differs from the requested one makes the copy out of date.

The comparison is ordinal and covers the whole string. Paths can be case sensitive, and a query string is a common way to mark a new version of the same file, so ignoring either could hide a real change. The cost is that an address whose query varies on every request would be downloaded each time. I don't expect that from a hosted configuration, but it is worth checking that the image URLs are not signed afresh on each fetch.

The failure path needs care, because this change creates a new way to end up with no picture. Today a user who is offline after a configuration change still sees the old image. If a mismatch simply fell through to the download, that user would get null instead. So the out-of-date copy stays in hand, and GetImage returns it when the download yields nothing. With spring.png cached and summer.png unreachable, the caller gets the spring bytes, and the recorded URL still says spring, so the next call tries summer again.

That fallback is why I want the download in a method of its own. At present the request, the stream handling and the cache write share one try block with the lookup, and there are several exits that give null. Returning the old image from each of them, and from the catch as well, would be easy to get wrong later. With DownloadImage giving either non-empty bytes or null, GetImage has a single place where it chooses between new and old. The download keeps tracking its own exceptions.

Splitting the method raises one threading detail. The cache write is synchronous file work, and I don't want it to land on the caller's UI context just because it now follows an await on DownloadImage. Using ConfigureAwait(false) on that await keeps the write off that context, and a caller that awaits GetImage still resumes wherever its own await decides.

Two overlapping calls for the same placeholder with different URLs can finish in either order. If the older one finishes last, the old image is stored with the old address, and the next request for the new address sees the mismatch and corrects it. Interleaved writes could in theory pair one image with the other's address, but that takes two saves for one placeholder in the same instant, and the entry is gone at midnight anyway. I don't think a lock is justified for it.

Tests should use a stub message handler that counts requests. The same URL twice should cause one request. A changed URL should cause a second one and return the new bytes, and a third call with that URL should cause none. A changed URL that fails should return the old bytes and try again on the next call, while a failure with nothing cached should still give null. A blank URL should return the cached image without a request, and an image stored without a recorded URL should be returned whatever URL is asked for. The public signature of GetImage stays the same, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Caches images from the hosted app configuration in the file barrel until the next local
  * midnight. GetImage builds a cache key from the placeholder id and the optional image type, and
- * returns a cached copy if there is one. Otherwise it downloads the URL, stores the bytes and
- * returns them. Failures are tracked and give null.
+ * returns a cached copy unless it is known to come from another URL. Otherwise it downloads the
+ * URL, stores the bytes together with that URL and returns them. Failures are tracked. A failed
+ * download gives the older cached copy if there is one, and null if there is not.
  */
 using System;
 using System.IO;
@@ -23,17 +24,31 @@
         public const int HomepageTopImageKey = int.MaxValue;
 
         /// <summary>
+        /// Added to the key of an image to give the key of the URL it was downloaded from.
+        /// </summary>
+        private const string SourceKeySuffix = "_source";
+
+        /// <summary>
         /// The lifetime comes from TimeUntilMidnight, so an image saved at 23:00 lasts one hour.
-        /// Write errors are tracked and ignored.
-        /// </summary>
-        private static void SetCache(string key, byte[] image)
-        {
-            try
-            {
+        /// The URL is stored beside the image for the same time. Write errors are tracked and
+        /// ignored.
+        /// </summary>
+        private static void SetCache(string key, byte[] image, string imageUrl)
+        {
+            try
+            {
+                var lifetime = TimeUntilMidnight();
+
+                // The image goes first. If the URL is then lost, the worst case is another
+                // download, never an old image that passes for the new one.
                 Barrel.Current.Add(
                     key: key,
                     data: image,
-                    expireIn: TimeUntilMidnight());
+                    expireIn: lifetime);
+                Barrel.Current.Add(
+                    key: GetSourceKey(key),
+                    data: imageUrl,
+                    expireIn: lifetime);
             }
             catch (Exception ex)
             {
@@ -56,6 +71,23 @@
         }
 
         /// <summary>
+        /// The URL the cached image was downloaded from, or null if none is recorded.
+        /// </summary>
+        private static string GetSourceUrl(string key)
+        {
+            try
+            {
+                return Barrel.Current.Get<string>(
+                    key: GetSourceKey(key));
+            }
+            catch (Exception ex)
+            {
+                MsAppCentreAnalyticsHelper.TrackException(typeof(MonkeyCacheRmHostedAppConfig), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Placeholder 7, for example, gives "iv_overlay_7".
         /// </summary>
         private static string GetKey(int imagePlaceholderId)
@@ -63,8 +95,29 @@
             return $"iv_overlay_{imagePlaceholderId}";
         }
 
-        /// <summary>
-        /// An image of a given type is cached under its own key, apart from the overlays.
+        private static string GetSourceKey(string key)
+        {
+            return key + SourceKeySuffix;
+        }
+
+        /// <summary>
+        /// A cached image is current unless it is known to come from another URL. With a blank URL
+        /// there is nothing to compare, and an image without a recorded URL is kept until it expires.
+        /// </summary>
+        private static bool IsCurrent(string key, string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return true;
+            }
+
+            var sourceUrl = GetSourceUrl(key);
+            return sourceUrl == null || string.Equals(sourceUrl, imageUrl, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An image of a given type is cached under its own key, apart from the overlays. When the
+        /// URL for a key changes, the new image replaces the cached one as soon as it downloads.
         /// </summary>
         public static async Task<byte[]> GetImage(HttpClient httpClient, int imagePlaceholderId, string imageUrl, RmHostedAppImageType? imageType = null)
         {
@@ -85,7 +138,7 @@
                 // when the URL is blank.
                 var image = GetCache(key);
 
-                if (image != null)
+                if (image != null && IsCurrent(key, imageUrl))
                 {
                     return image;
                 }
@@ -95,6 +148,30 @@
                     return null;
                 }
 
+                var downloadedImage = await DownloadImage(httpClient, imageUrl).ConfigureAwait(false);
+                if (downloadedImage == null)
+                {
+                    // An outdated image, if there is one, is better than none.
+                    return image;
+                }
+
+                SetCache(key, downloadedImage, imageUrl);
+                return downloadedImage;
+            }
+            catch (Exception ex)
+            {
+                MsAppCentreAnalyticsHelper.TrackException(typeof(MonkeyCacheRmHostedAppConfig), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The bytes behind the URL, or null if there are none. Errors are tracked and give null.
+        /// </summary>
+        private static async Task<byte[]> DownloadImage(HttpClient httpClient, string imageUrl)
+        {
+            try
+            {
                 // The using declarations dispose the response, the body stream and the memory
                 // stream when the method exits.
                 using var httpResponseMessage = await httpClient.GetAsync(imageUrl);
@@ -125,8 +202,7 @@
                     return null;
                 }
 
-                // Only non-empty bytes reach the cache.
-                SetCache(key, imageArray);
+                // Only non-empty bytes get this far, so the caller can cache them as they are.
                 return imageArray;
             }
             catch (Exception ex)
